Once an order has a car, the map tells the customer about it only through the small status title: its text changes quietly when a car accepts, when the car reaches the pickup, or when the taxi reports a different car or a much later arrival. The notification banner already on the map is used only for the cancel hint. The banner should announce these moments briefly and then hide by itself. It must not repeat for every minute of the normal countdown or for a state the customer has already seen. The cancel hint should still behave as it does today.

The map's notification banner is made of `NotificationText`, `NotificationIsVisible` and two colour properties. Today only one thing fills it. `CancelDownCommand` calls `ShowNotification` with the "PressLongToCancel" text, and `CancelUpCommand` sets `NotificationIsVisible` back to false. Order news arrives through `OrderStateServiceOnPropertyChanged`. For `OrderState` that handler raises the state properties, and for `TaxiOrderStatus` it raises only `StateSubTitleIsVisible` and `StateSubText`. So when a car accepts, arrives, is replaced, or reports a much later arrival, the only result is a changed line in the title area. Someone who glances at the phone gets nothing to catch the eye, even though a banner already exists for exactly this.

There are two reasons the banner cannot simply be reused as it is. First, `ShowNotification` never hides on its own. Only the cancel button's up event hides it, and a status banner has no such event. Second, `CancelUpCommand` hides whatever is showing. If the cancel hint and a status banner ever overlap, lifting the finger would wipe the news. I therefore need a banner that can hide itself after a fixed time and that the cancel button hides only when the hint is still the thing on screen.

For the timing I use `Device.StartTimer`, since the file already relies on `Device` for main-thread work. `ShowNotification` gains a `TimeSpan?` for how long the banner stays up. Each call increments `notificationVersion` and captures that number. When the timer fires, it hides the banner only if no newer notification has been shown since. Without this check, an older banner's timer would cut a newer banner short. A `null` duration keeps today's behaviour of staying up, and the cancel hint uses that, so it still lasts exactly as long as the press. A `notificationIsCancelHint` flag records whether the hint is on top. `ShowNotification` clears it, and a new `ShowCancelHint` sets it after showing the text. `CancelUpCommand` now hides the banner only while that flag is set. `CancelOrderCommand` and the new-order path go through a single `HideNotification`, which also clears the flag. Since the hint is the only thing shown today, the cancel button behaves exactly as before until a status banner appears.

The harder part is deciding what to announce. I announce states only when they enter `CarStates` (`OrderIsAccepted` or `AtCustomer`), because those are the moments the customer acts on. The announcement runs through `Device.BeginInvokeOnMainThread`, like `ShowCollectedAddress` in the same branch. That way it reads the state and the status after the caller has finished its changes. `announcedState` remembers the last state that was handled. I record it for every state, including ones that are not announced, so a repeated property change for the same state stays quiet. The banner text is `StateText`, followed by `", "` and `StateSubText` when a status exists, which is the same combination the trip tests compare against.

Status updates are noisier. While a car drives, `WaitingMinutes` probably counts down with every message. Announcing every change would bring the banner back every minute. Announcing only when the minutes differ by some threshold would not help either, because a plain countdown drifts past any threshold after a few messages. What the customer cares about is when the car will arrive, not how many minutes remain. So I turn each status into an expected arrival, `DateTime.UtcNow.AddMinutes(WaitingMinutes)`, and compare that with the arrival last announced. A countdown that keeps the same arrival stays quiet. A jump of `ArrivalShiftToAnnounce` minutes or more, earlier or later, is announced. I set the threshold at 3 minutes, which comfortably absorbs the rounding of whole minutes. A change of car number is always announced, and so is the first car number after an acceptance that came without one.

For example, suppose the car is accepted at 12:00 with `WaitingMinutes` 8. Today the title changes, and at most the subtitle shows 8 min. With the change, the banner shows the accepted text with the car and "8 min" for six seconds, and 12:08 is remembered. A status at 12:03 saying 5 gives 12:08 again, so nothing happens, just as today. A status at 12:04 saying 9 gives 12:13, five minutes later than announced. Today only the subtitle would quietly change to 9 min. Now the banner comes up again with the new arrival, and 12:13 becomes the reference.

Statuses with no arrival (`WaitingMinutes` 0 or less) never count as a move, and they do not erase the remembered arrival. That way a later known value is still compared with what the customer last saw. `announcedCarnumber` holds `Convert.ToString(Carnumber)`, with `string.Empty` in place of null. This works whether `Carnumber` is text or a number, and an empty car number does not count as a new car when nothing was known before.

Ordering between the two events matters. The service may set the status just before or just after the state. If the state comes first, the status handler runs synchronously while the state announcement is still queued. Announcing the status at that point would produce two banners within a moment of each other. To avoid this, `AnnounceStatus` waits until `announcedState` equals the current state. The queued `AnnounceState` then shows the state and the status together and calls `RememberStatus`. Later statuses are measured against that. If the status comes before the accepted state, it is not yet in a car state and is skipped for the same reason.

Memory of announcements must follow the order's lifecycle. In the `OrderIsSent` branch I call `ForgetAnnouncements` before `FollowOrder`, so a freshly sent order starts clean even if the previous one ended in a car state. `NewOrder` forgets as well, and also hides any banner left from the previous trip. For `ExistingOrderShown`, the customer is reopening an order and already sees its state in the title. So I record the current state and status silently instead of announcing them. If the service also raises `OrderState` for that order, the queued announcement then finds the state already handled. I believe the existing-order event comes before that queued work runs, though that still has to be checked against the service.

I considered adding a separate announcement property for the view to bind to. That would need changes to the page and would duplicate a banner that already has colours and visibility. Reusing `NotificationText` keeps the page as it is. It also keeps every name other files use: `StateText`, `StateSubText`, `CurrentAddress` and the commands do not change, and the test that watches `StateText` still sees the same texts.

Threading follows the existing code. The status loop is described as running on the UI thread, so `AnnounceStatus` runs directly in the handler. The state announcement is marshalled like the address display next to it, and `Device.StartTimer` calls back on the UI thread, where `HideNotification` raises its property change.

The cancel comment in the constructor now states that the hint lasts until the press ends, and that news arriving meanwhile stays up. The new fields and members carry comments that explain the arrival comparison, so the threshold is not mistaken for a minutes difference.

A test should check the following. A countdown that keeps the arrival produces no second banner. A jump of three minutes or more does. A new car number does. A state and status arriving together produce one banner. An existing order shown produces none. Lifting the cancel button does not hide a status banner that replaced the hint. A banner's timer does not hide a newer banner.

@@ -36,6 +36,11 @@
         private IEnumerable<Address> favoritesCollection;
         private IEnumerable<Address> recentsCollection;
         private IEnumerable<OrderTemplateRealm> templatesCollection;
+        private int notificationVersion;
+        private bool notificationIsCancelHint;
+        private OrderState? announcedState;
+        private string announcedCarnumber = string.Empty;
+        private DateTime? announcedArrival;
 
         public MapViewModel(OrderStateService orderStateService, IAddressService addressService, IGeolocator geolocator, IOrderService orderService)
         {
@@ -61,12 +66,19 @@
 
             ContinueCommand = new Command(async () => await ContinueAsync());
 
-            // The cancel button reacts to a long press only; a plain press shows how to cancel.
-            CancelDownCommand = new Command(() => ShowNotification(L10n.Localize("PressLongToCancel")));
-            CancelUpCommand = new Command(() => NotificationIsVisible = false);
+            // The cancel button reacts to a long press only; a plain press shows how to cancel
+            // until the press ends. News of the car that came meanwhile stays up.
+            CancelDownCommand = new Command(ShowCancelHint);
+            CancelUpCommand = new Command(() =>
+            {
+                if (notificationIsCancelHint)
+                {
+                    HideNotification();
+                }
+            });
             CancelOrderCommand = new Command(async () =>
             {
-                NotificationIsVisible = false;
+                HideNotification();
                 await OrderStateService.CancelOrder();
             });
 
@@ -234,6 +246,16 @@
         };
 
         private static readonly OrderState[] CarStates = { OrderState.OrderIsAccepted, OrderState.AtCustomer };
+
+        /// <summary>
+        /// How long news of the car stays in the notification banner.
+        /// </summary>
+        private static readonly TimeSpan NotificationDuration = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Minutes by which the expected arrival has to move before it is announced again.
+        /// </summary>
+        private const double ArrivalShiftToAnnounce = 3;
 
         private bool IsCollecting => CollectingStates.Contains(OrderStateService.OrderState);
 
@@ -322,12 +344,45 @@
 
         public Color NotificationBorderColor => (Color)Application.Current.Resources["MessageButtonBgColor"];
 
-        private void ShowNotification(string text)
-        {
+        /// <summary>
+        /// Shows the banner, hiding it after the given time unless a newer notification has come
+        /// since; without a time it stays until hidden.
+        /// </summary>
+        private void ShowNotification(string text, TimeSpan? hideAfter)
+        {
+            var version = ++notificationVersion;
+            notificationIsCancelHint = false;
             NotificationText = text;
             OnPropertyChanged(nameof(NotificationText));
             NotificationIsVisible = true;
-        }
+            if (hideAfter.HasValue)
+            {
+                Device.StartTimer(hideAfter.Value, () =>
+                {
+                    if (version == notificationVersion)
+                    {
+                        HideNotification();
+                    }
+                    return false;
+                });
+            }
+        }
+
+        private void ShowCancelHint()
+        {
+            ShowNotification(L10n.Localize("PressLongToCancel"), null);
+            notificationIsCancelHint = true;
+        }
+
+        private void HideNotification()
+        {
+            notificationIsCancelHint = false;
+            NotificationIsVisible = false;
+        }
+
+        private string StatusNotificationText => string.IsNullOrEmpty(StateSubText)
+            ? StateText
+            : StateText + ", " + StateSubText;
 
         private static readonly string[] StateProperties =
         {
@@ -347,21 +402,29 @@
                     // addresses), on the UI thread where MapView shows addresses.
                     Device.BeginInvokeOnMainThread(ShowCollectedAddress);
                     // A sent order is followed from here on: its status and, once handled, its
-                    // receipt.
+                    // receipt. Its car is announced afresh.
                     if (OrderStateService.OrderState == OrderState.OrderIsSent)
                     {
+                        ForgetAnnouncements();
                         FollowOrder();
                     }
+                    // A car found or at the door is announced in the banner, after the caller's
+                    // changes and on the UI thread, like the addresses above.
+                    Device.BeginInvokeOnMainThread(AnnounceState);
                     break;
                 case nameof(OrderStateService.TaxiOrderStatus):
                     OnPropertyChanged(nameof(StateSubTitleIsVisible));
                     OnPropertyChanged(nameof(StateSubText));
+                    AnnounceStatus();
                     break;
                 case nameof(OrderStateService.ExistingOrderShown):
                     RaiseStateProperties();
                     // Only this order's pins: an address without a position clears the map first.
                     SetAddress?.Invoke(new Address(), false);
                     SetAddress?.Invoke(OrderStateService.PickupAddress, false);
+                    // What the order already shows is not announced again.
+                    announcedState = OrderStateService.OrderState;
+                    RememberStatus();
                     FollowOrder();
                     break;
                 case nameof(OrderStateService.TemplateAdded):
@@ -371,6 +434,8 @@
                     OrderStateService.FromTemplate = false;
                     CurrentAddress = new Address();
                     SetAddress?.Invoke(null, false);
+                    ForgetAnnouncements();
+                    HideNotification();
                     RaiseStateProperties();
                     break;
             }
@@ -436,6 +501,70 @@
             _ = OrderStateService.GetServerTaxiStatusInfoAndReceipt(orderId);
         }
 
+        /// <summary>
+        /// Announces a car found or at the door once per state, with the car and its arrival as
+        /// the status tells them.
+        /// </summary>
+        private void AnnounceState()
+        {
+            var state = OrderStateService.OrderState;
+            if (announcedState == state)
+            {
+                return;
+            }
+            announcedState = state;
+            if (!CarStates.Contains(state))
+            {
+                return;
+            }
+            RememberStatus();
+            ShowNotification(StatusNotificationText, NotificationDuration);
+        }
+
+        /// <summary>
+        /// Announces a status once its state has been announced, and only when the car changes or
+        /// its expected arrival moves by ArrivalShiftToAnnounce minutes or more; a countdown that
+        /// keeps the same arrival stays quiet.
+        /// </summary>
+        private void AnnounceStatus()
+        {
+            var status = OrderStateService.TaxiOrderStatus;
+            var state = OrderStateService.OrderState;
+            if (status == null || announcedState != state || !CarStates.Contains(state))
+            {
+                return;
+            }
+            var carnumber = Convert.ToString(status.Carnumber) ?? string.Empty;
+            var arrival = status.WaitingMinutes > 0 ? DateTime.UtcNow.AddMinutes(status.WaitingMinutes) : (DateTime?)null;
+            var carChanged = !string.Equals(carnumber, announcedCarnumber);
+            var arrivalMoved = arrival.HasValue
+                && (!announcedArrival.HasValue || Math.Abs((arrival.Value - announcedArrival.Value).TotalMinutes) >= ArrivalShiftToAnnounce);
+            if (!carChanged && !arrivalMoved)
+            {
+                return;
+            }
+            announcedCarnumber = carnumber;
+            if (arrival.HasValue)
+            {
+                announcedArrival = arrival;
+            }
+            ShowNotification(StatusNotificationText, NotificationDuration);
+        }
+
+        private void RememberStatus()
+        {
+            var status = OrderStateService.TaxiOrderStatus;
+            announcedCarnumber = status == null ? string.Empty : Convert.ToString(status.Carnumber) ?? string.Empty;
+            announcedArrival = status != null && status.WaitingMinutes > 0 ? DateTime.UtcNow.AddMinutes(status.WaitingMinutes) : (DateTime?)null;
+        }
+
+        private void ForgetAnnouncements()
+        {
+            announcedState = null;
+            announcedCarnumber = string.Empty;
+            announcedArrival = null;
+        }
+
         #endregion
 
         #region Address book
